The drop tally only knows totals for the whole run. In a run made of several stages or waves, nothing can say how much gold, or how many of a given item, came in during the current stage. A screen that wants that figure has to remember old totals itself and subtract them, which goes wrong as soon as the tally is cleared. Let the tally be told that a new stage has started, and let it report the amount gathered since then, for both summary types and item IDs. Run totals must stay exactly as they are.

The class keeps two running totals: m_dropItemList for the summary counters keyed by EN_DropItemType, and m_dropRealItemDic for DropItem records keyed by item ID. Both only accumulate, and the one reset is ClearItemNum, which empties them together. So the finest span the tally can describe is "since the last clear". There is no way to ask about a shorter span without throwing the run totals away.

A concrete case shows the gap. Say 30 gold arrives under ID 99999 in the first wave and 12 in the second. The stored count goes from 30 to 42, and 42 is the only answer available. To show 12, a caller must have saved 30 at the right moment and subtract it. If the tally is cleared in between and 12 more then arrives, that caller computes 12 minus 30 and shows -18. The saved figure belongs to a run that no longer exists, and only the tally knows when that happens.

That is why I want the stage notion inside this class and not in each screen. The result screens read 99999 and the item dictionary from here already, and several gameplay scripts feed it, so it is the one point that all additions and the clear pass through. A BeginStage method marks the start of a stage, and two getters mirror the existing ones: GetStageDropItemNumByType for the summary types and GetStageDropRealItemNumByType for item IDs.

There are two ways to hold the figure. One is to copy the totals when a stage begins and subtract the copy on read. That leaves the add methods alone, but GetItems hands out the live dictionary, so anything that alters a DropItem record from outside would leak into the difference and be reported as a pickup. The other is to accumulate stage amounts next to the run amounts as they come in. I prefer the second: the stage figure is then by construction the sum of what the add methods received since the stage began, and starting a stage is just emptying two dictionaries.

I also consider putting a stage count on the records themselves. DropItemStru could take another field easily enough, but DropItem is shared with other code, and its definition is not mine to widen for this. Resetting would then also mean walking every record. Two small dictionaries of ObscuredInt keep both kinds of key symmetric and keep the amounts in the same protected type that DropItemStru.num uses.

In AddDropItemNumByType the stage amount has to move under the same condition as the run count, so the call belongs inside the type == temp.type block. In AddDropRealItemNumByType the run count is updated unconditionally at the end, so the stage call follows it there. Both go through one private helper, AddStageNum, which reads the present stage amount, zero if absent, and stores the sum. With the numbers above, and BeginStage called between the waves, the run total for 99999 is still 42 and the stage amount is 12.

ClearItemNum must end the stage as well, or a fresh run would open with leftovers from the previous one. I have it call BeginStage after clearing the totals, so a clear always leaves all four dictionaries empty. In the -18 case the stage getter now gives 12, because nothing from before the clear survives. The constructor runs ClearItemNum, which is safe because the new dictionaries are created in field initialisers, and those run before the constructor body.

A caller that never begins a stage needs a sensible answer too. Since a clear starts one implicitly, the stage amount then equals everything added since the clear, which matches the run total so long as nobody changes the records directly. A mode with a single wave can therefore use the stage getters without any set-up. An ID or type with nothing added in the stage gives 0, the same convention the existing getters follow for absent keys.

Negative amounts deserve a word. The comment in AddDropItemNumByType says outright that a negative num lowers the total, and the stage follows suit. If 5 diamonds are tallied, a stage begins, and then -2 is added, the run total is 3 and the stage amount is -2. I do not clamp that at zero: clamping would make a later addition of 4 read as 4 when the net change is 2. The getter's comment should say that the value can be below zero, so a screen can decide how to show it.

One thing for whoever uses this: EndlessSuccess feeds its rewards through AddDropRealItemNumByType, so those amounts count towards the current stage like any drop. That is consistent, since the tally cannot tell a reward from a pickup, but a screen that wants pickups only probably has to read the stage figure before the rewards go in. When each mode should call BeginStage is likewise a decision for the code that runs the waves, and still has to be settled there.

Existing callers should notice nothing. No signature changes, the run totals are computed by the same statements as before, and GetItems still returns the same live dictionary with no stage data mixed in. I leave out a listing of stage items, because the need is an amount for a known type or ID. The header comment does have to change: it speaks of two dictionaries and says ClearItemNum empties both, which stops being true.

A test should pin down the split first: add 30 to 99999, begin a stage, add 12, then expect 42 for the run and 12 for the stage. Then it should clear and expect 0 from both getters, add 7 without beginning a stage, and expect 7 from both. The same sequence on e_diamond covers the summary side, and adding to one side while reading the other checks that types and item IDs stay apart. Because the class is a singleton, each test has to start with ClearItemNum.

@@ -1,8 +1,10 @@
 /*
  * Singleton that tallies drops for the current run in two dictionaries. One holds summary counters
- * keyed by the EN_DropItemType value. The other holds DropItem records keyed by item ID. The add
+ * keyed by the EN_DropItemType value. The other holds DropItem records keyed by item ID. Two more
+ * dictionaries hold the amounts added since the current stage began, under the same keys. The add
  * methods create an entry with count 0 on first use and then add to it. The get methods return 0
- * for absent keys. ClearItemNum, also run by the constructor, empties both dictionaries.
+ * for absent keys. BeginStage empties the stage dictionaries only. ClearItemNum, also run by the
+ * constructor, empties all four.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -30,6 +32,14 @@
     private Dictionary<int, DropItemStru> m_dropItemList = new Dictionary<int, DropItemStru>();
 
     private Dictionary<int, DropItem> m_dropRealItemDic = new Dictionary<int, DropItem>(); 
+
+    /// <summary>
+    /// Amounts added since the current stage began. The first is keyed by the EN_DropItemType
+    /// value, the second by item ID.
+    /// </summary>
+    private Dictionary<int, ObscuredInt> m_stageTypeNumDic = new Dictionary<int, ObscuredInt>();
+    private Dictionary<int, ObscuredInt> m_stageRealItemNumDic = new Dictionary<int, ObscuredInt>();
+
     private DropItemDataManger()
     {
         ClearItemNum();
@@ -47,6 +57,18 @@
     {
         m_dropItemList.Clear();
         m_dropRealItemDic.Clear();
+        // A cleared run also starts a new stage, so no stage amount outlives its run.
+        BeginStage();
+    }
+
+    /// <summary>
+    /// Starts a new stage (for example a wave) within the current run. The stage amounts go back
+    /// to 0 and the run totals are kept.
+    /// </summary>
+    public void BeginStage()
+    {
+        m_stageTypeNumDic.Clear();
+        m_stageRealItemNumDic.Clear();
     }
 
     /// <summary>
@@ -67,6 +89,7 @@
         }
         if (type == temp.type)
         {
+            AddStageNum(m_stageTypeNumDic, (int)type, num);
             // Counts accumulate: calls with 3 and then 5 give 8, and a negative num lowers the
             // total.
             temp.num += num;             
@@ -105,6 +128,7 @@
         }
         // Adds to the stored count with no upper bound. Repeated IDs merge into one entry.
         temp.itemCount = (num + temp.itemCount);
+        AddStageNum(m_stageRealItemNumDic, type, num);
     }
 
     public ObscuredInt GetDropRealItemNumByType(int type)
@@ -122,6 +146,40 @@
     }
 
     /// <summary>
+    /// Amount added for the summary type since the last BeginStage or ClearItemNum. It is below 0
+    /// when the negative additions of the stage outweigh the positive ones.
+    /// </summary>
+    /// <param name="type"></param>
+    public ObscuredInt GetStageDropItemNumByType(EN_DropItemType type)
+    {
+        return GetStageNum(m_stageTypeNumDic, (int)type);
+    }
+
+    /// <summary>
+    /// Same as GetStageDropItemNumByType, but for an item ID.
+    /// </summary>
+    /// <param name="type"></param>
+    public ObscuredInt GetStageDropRealItemNumByType(int type)
+    {
+        return GetStageNum(m_stageRealItemNumDic, type);
+    }
+
+    private void AddStageNum(Dictionary<int, ObscuredInt> stageDic, int key, int num)
+    {
+        stageDic[key] = GetStageNum(stageDic, key) + num;
+    }
+
+    private ObscuredInt GetStageNum(Dictionary<int, ObscuredInt> stageDic, int key)
+    {
+        ObscuredInt temp;
+        if (!stageDic.TryGetValue(key, out temp))
+        {
+            return 0;
+        }
+        return temp;
+    }
+
+    /// <summary>
     /// Returns the dictionary itself rather than a copy, so callers see later additions and
     /// ClearItemNum.
     /// </summary>
